The analysis-result window only shows its results in plain labels. The code, period, PIN and message text can be read, but there is no way to copy them or keep them once the window closes, short of retyping them. Add a way to copy the filled-in result to the clipboard and to save it as a text file. Japanese text must survive that file intact. The export should cover only the result, not the credit footer or the layout padding. It should be unavailable when the window opened without an owner and still shows its placeholder labels.

Today MyForm2 is a display-only window. InitializeComponent builds five auto-sized labels at x = 24, and MyForm2_Load fills them from the owning MyForm when base.Owner is set. label5 gets the heading. label1, label2 and label3 get "コード", "期間" and "暗証番号" followed by honbun_7_0_p_d, honbun_3_2 and honbun_8_0. label4 gets "暗号文章の内容" plus honbun_4_2, then several blank lines, a long run of spaces and a credit line. Before the labels are filled, the form is maximized and its border fixed. Nothing else happens. Labels cannot be selected, so a user who needs the PIN or the message text elsewhere has to copy it by hand.

This is a real gap in the window's own job. It exists to report an analysis result, and that result is lost the moment the window closes. I want two actions: copy the result to the clipboard, and save it to a text file. The form already follows the designer pattern, so the natural shape is two buttons, button1 and button2, declared as fields next to the labels and configured inside InitializeComponent the same way the labels are. That means explicit Size and Point locals, a Name, a TabIndex and a Text, and a Click handler hooked with new System.EventHandler(...) just as Load is hooked.

The form also suggests another route: build the export text by reading the label texts back at click time. I don't want that for label4. Its text carries a layout hack of blank lines, a long run of spaces meant to push the credit line to the right, and trailing whitespace. None of that belongs in a copied result. So I build a plain-text copy once, in MyForm2_Load, right where the values are known. It goes into a private string field, resultText. The heading and the first three lines can reuse label5.Text, label1.Text, label2.Text and label3.Text, because those hold exactly the prefix plus value. The message line repeats the "暗号文章の内容   ：" prefix with myForm.honbun_4_2 and stops there, leaving out the footer. The honbun_* members may not be strings, but this is string concatenation, exactly as the label lines already do, so their string form is the same one the labels show.

One example makes the difference clear. Say the owner has honbun_7_0_p_d = "A123", honbun_3_2 = "2024", honbun_8_0 = "5678" and honbun_4_2 = "テスト". Today the window shows those four lines under the heading and offers nothing else. With the new lines, resultText becomes the heading "暗号文章の解析結果をお知らせいたします。", a blank line, then "コード   　　　  ：A123", "期間    　　　   ：2024", "暗証番号  　　　 ：5678" and "暗号文章の内容   ：テスト". The lines are joined with "\r\n" and the text ends with a final "\r\n". That is what lands on the clipboard or in the file.

When the form has no owner, the load handler skips the whole block. The labels keep their placeholders "0" through "4" and resultText stays null. In that case the buttons must not pretend there is something to export. They start with Enabled = false in InitializeComponent, and the load handler enables both only inside the base.Owner != null branch, after resultText is set. Both click handlers also return early when string.IsNullOrEmpty(resultText). That is a cheap second line of defence, and it matters for the clipboard in particular, because Clipboard.SetText rejects an empty string with an exception.

The cast to MyForm stays as it is. A non-MyForm owner still throws InvalidCastException before anything is enabled, so the comment above the cast remains accurate. The comment about placeholders without an owner also stays true: that path does not change, and the buttons simply stay disabled there.

Placement: the labels sit down the left edge, and label4's text runs many lines with wide padding. So I put the buttons at the top right and anchor them Top | Right. The designer client size is 1601 wide. Button1 sits at (1387, 16) and button2 at (1493, 16), both 96 × 23, so the right one ends at 1589, inside the client area. After the load handler maximizes the form, the anchor keeps them pinned to the right edge instead of stranded in the middle. TabIndex 5 and 6 continue after the labels' 0 to 4. Both are added to Controls just before label5, matching the reverse order the designer uses. Their captions carry mnemonics: "コピー(&C)" and "保存(&S)...". The ellipsis marks that a dialog follows.

Copying can fail when another process holds the clipboard open. Clipboard.SetText then throws ExternalException, which lives in System.Runtime.InteropServices, a namespace the file already imports for MarshalAs. I catch exactly that and show a warning box with the form's own title, base.Text, instead of letting a transient clipboard conflict crash the window.

Saving uses a SaveFileDialog inside a using block, so it is disposed promptly. There is no need to route it through the components container, which this form leaves null anyway. The dialog offers a text-file filter with an all-files fallback, proposes "解析結果.txt" (the window's own title as a file name), and asks before overwriting. I write with File.WriteAllText and Encoding.UTF8. That encoding writes a byte-order mark, which helps ordinary Japanese Windows editors detect the encoding instead of falling back to the system code page and garbling the text. This needs System.IO and System.Text, so both imports come with the change.

Writing can fail for ordinary reasons: a read-only folder, a locked file, a bad path. IOException and UnauthorizedAccessException cover the common cases. Both go through a small ShowSaveError helper that shows an error box with the exception message and the form title, so the two catch blocks don't duplicate the MessageBox call. I deliberately don't catch Exception broadly. Anything else would be a real bug and should surface.

The header comment currently describes only the five labels and the maximize step. Once the form has buttons that comment is incomplete, so I extend it. It should say that two top-right buttons copy or save the filled-in result and stay disabled while there is no result.

Nothing a caller relies on moves. The constructor, the Show(this) call from MyForm, the type name and the Dispose override are untouched. The existing test expects exactly one owned form of type MyForm2 after the owner opens it, and that still holds: the buttons are children of the form, not owned forms. The labels keep their names, positions, texts and tab order, so anything that inspects them sees the same values as before. The only new public-facing behaviour is the two buttons themselves.

A test should pin a few things down. With an owner of type MyForm, after Load both buttons are enabled. resultText, or equivalently the clipboard after clicking copy on an STA thread, equals the heading, a blank line and the four prefixed lines. It must not contain the long space run or the credit line from label4. Without an owner, both buttons are disabled and the labels still read "0" to "4". A save test can write to a temporary path by driving the same write logic, then check that the file begins with the UTF-8 byte-order mark and round-trips the Japanese prefixes unchanged.

One edge I accept: if honbun_4_2 itself contains line breaks, they pass through into the export as they are. That is correct, because they are part of the message. And if the owner's fields change after the window has loaded, the export still reflects load time, just as the labels do. The copy and the screen can never disagree.

@@ -2,13 +2,16 @@
  * Shows an analysis-result window with five auto-sized labels stacked down the left edge. On load,
  * the labels are filled from fields of the owning MyForm: code, period, PIN and message text. The
  * owner must be set before the form loads, for example through Show(owner). The form then
- * maximizes and fixes its border.
+ * maximizes and fixes its border. Two buttons at the top right copy the filled-in result to the
+ * clipboard or save it as a UTF-8 text file; they stay disabled while there is no result to export.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Angou10
@@ -24,6 +27,13 @@
 		private Label label4;
 
 		private Label label5;
+
+		private Button button1;
+
+		private Button button2;
+
+		// Plain-text copy of the result, set on load; null while no owner has supplied one.
+		private string resultText;
 
 		private Container components;
 
@@ -59,11 +69,17 @@
 			Point location4 = default(Point);
 			Size size5 = default(Size);
 			Point location5 = default(Point);
+			Size size6 = default(Size);
+			Point location6 = default(Point);
+			Size size7 = default(Size);
+			Point location7 = default(Point);
 			label1 = new Label();
 			label2 = new Label();
 			label3 = new Label();
 			label4 = new Label();
 			label5 = new Label();
+			button1 = new Button();
+			button2 = new Button();
 			SuspendLayout();
 			label1.AutoSize = true;
 			location = new Point(24, 61);
@@ -105,12 +121,36 @@
 			label5.Size = size5;
 			label5.TabIndex = 4;
 			label5.Text = "0";
+			button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button1.Enabled = false;
+			location6 = new Point(1387, 16);
+			button1.Location = location6;
+			button1.Name = "button1";
+			size6 = new Size(96, 23);
+			button1.Size = size6;
+			button1.TabIndex = 5;
+			button1.Text = "コピー(&C)";
+			button1.UseVisualStyleBackColor = true;
+			button1.Click += new System.EventHandler(button1_Click);
+			button2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button2.Enabled = false;
+			location7 = new Point(1493, 16);
+			button2.Location = location7;
+			button2.Name = "button2";
+			size7 = new Size(96, 23);
+			button2.Size = size7;
+			button2.TabIndex = 6;
+			button2.Text = "保存(&S)...";
+			button2.UseVisualStyleBackColor = true;
+			button2.Click += new System.EventHandler(button2_Click);
 			autoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleDimensions = autoScaleDimensions;
 			AutoScaleMode = AutoScaleMode.Font;
 			AutoScroll = true;
 			clientSize = new Size(1601, 791);
 			ClientSize = clientSize;
+			Controls.Add(button2);
+			Controls.Add(button1);
 			Controls.Add(label5);
 			Controls.Add(label4);
 			Controls.Add(label3);
@@ -137,10 +177,65 @@
 				label1.Text = "コード   　　　  ：" + myForm.honbun_7_0_p_d;
 				label2.Text = "期間    　　　   ：" + myForm.honbun_3_2;
 				label3.Text = "暗証番号  　　　 ：" + myForm.honbun_8_0;
+				resultText = label5.Text + "\r\n\r\n" + label1.Text + "\r\n" + label2.Text + "\r\n" + label3.Text + "\r\n" + "暗号文章の内容   ：" + myForm.honbun_4_2 + "\r\n";
+				button1.Enabled = true;
+				button2.Enabled = true;
 				label4.Text = "暗号文章の内容   ：" + myForm.honbun_4_2 + "\r\n\r\n\r\n\r\n                                                                                                                                        制作・解析　SAMPLE STUDIO\r\n\r\n\r\n\r\n ";
 				Application.DoEvents();
 			}
 			Application.DoEvents();
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(resultText))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(resultText);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。\r\nしばらくしてからもう一度お試しください。", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(resultText))
+			{
+				return;
+			}
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = "解析結果の保存";
+				saveFileDialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				saveFileDialog.FileName = "解析結果.txt";
+				saveFileDialog.OverwritePrompt = true;
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(saveFileDialog.FileName, resultText, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex2)
+				{
+					ShowSaveError(ex2);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "解析結果を保存できませんでした。\r\n" + ex.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
